The tuning button on the loop tuning page can be enabled when it should not be. A page initialized without a sensor never has its button state set, so the button is left clickable and does nothing. The title also keeps the previous sensor's name. The recheck on a loop-type status runs before the base class has handled that status. A click also trusts whatever state the button last showed. The button should be enabled only while this sensor's loop is the active control mode, and a click should never request the wizard for any other loop.

The page has one job: let the operator open the loop tuning wizard for the sensor it shows, and only when that sensor's loop is the one the controller is running. That condition is `this.Device.Controller.ControlMode == base.Sensor.Channel`. It already lives in `SetTuningButtonEnabledState`, which writes `tuningButton.Enabled` through a nested if/else. Nothing is wrong with that expression. The problems are in when it is evaluated and in who trusts the result.

The first problem is in `Initialize`. The call to `SetTuningButtonEnabledState` sits inside the `if (base.Sensor != null)` block that also sets the title. When the page is initialized without a sensor, the method is never called. The designer block sets no `Enabled` value for `tuningButton`, so the button keeps the Windows Forms default of true. The result is a page with no sensor and a live "Loop Tuning Tool..." button. Clicking it does nothing, because the click handler checks for a sensor again. That contradicts the comment on `SetTuningButtonEnabledState`, which promises that without a sensor the button is disabled.

A second case follows from the same gap. If a page is initialized for one sensor and later re-initialized without one, the button keeps whatever state the first sensor gave it. The title also keeps that sensor's name plus the suffix string 1170000340, because the title is only assigned inside the same block.

The second problem is ordering in `OnStatus`. When a `HeaderSensor8500LoopType` message arrives, the code recomputes the button state first and only then calls `base.OnStatus (message)`. The point of reacting to that header is that the loop type, and so probably the controller's control mode, has just changed. The base class is probably what brings the device's state up to date from such messages. If so, the recheck reads the old `ControlMode` and sets the button for the loop that was active before the change, which is exactly backwards. Even if the base class does not touch the controller, calling it first costs nothing. The recheck only writes `tuningButton.Enabled`, and the base class never looks at that. So I let the base class see every message first and recheck the button afterwards. That makes the check correct in either case.

The third problem is in `tuningButton_Click`. It tests only `base.Sensor != null` before building the `HeaderShowLoopWizard` message with `this.Sensor.Channel` and calling `ArbyStatus.InsertMessage`. The enabled state is the only thing standing between a click and a wizard request for a loop that is not in control. That state can be stale: the title/enable refresh happens only on `Initialize` and on one status header, and the control mode may move in other ways. A request sent for a non-controlling channel asks the wizard to tune a loop the controller is not running. A click should re-evaluate the same condition that governs the button and refuse to broadcast when it fails.

All three fixes need the same predicate, so I pull it out into a private helper. It returns false without a sensor and otherwise compares `ControlMode` with the sensor's `Channel`. `SetTuningButtonEnabledState` then becomes a single assignment of that result, and the click handler uses the same call as its guard. That removes the nested if/else and guarantees the button and the click can never disagree about what "available" means. I keep `SetTuningButtonEnabledState` under its existing name, since `Initialize` and `OnStatus` call it and it still describes what it does. Its doc comment stays true as written.

I considered two other approaches. One was to keep the click handler as it is and rely on the button being disabled. That leaves the wizard request depending on a UI flag that is refreshed only at two points, which is the weakness I am fixing. The other was to drop the refresh from `OnStatus` and recompute on every click only. That would let the button look available when it is not, which is misleading on a service page. I keep both: the button shows the current state as well as the page can know it, and the click makes the final decision.

When a click finds the condition false, it does not just return silently. It calls `SetTuningButtonEnabledState`, so the button turns grey at the moment the operator learns it no longer applies. With no sensor the helper returns false, so the old "does nothing without a sensor" behaviour is kept and only widened. I rewrite the handler's doc comment to say that it broadcasts only when the sensor's loop is still in control and otherwise refreshes the button.

In `Initialize` the button refresh moves out of the sensor block, so it runs on every call. The title gains an else branch that falls back to `translator.GetString(190040424)`, the same generic title the constructor already sets. A page without a sensor then reads the same as a freshly constructed one, instead of showing a stale sensor name. I also set `Enabled = false` on the button in `InitializeComponent`. That way the page never shows a clickable button between construction and the first `Initialize`, and the designer agrees with the "disabled without a sensor" rule. The line goes next to the other `tuningButton` properties in the designer's style.

Two examples show the difference. Take a page joined to a sensor on channel 2 while the controller's `ControlMode` is 1. Today `Initialize` disables the button, and the new code does the same. Now suppose a `HeaderSensor8500LoopType` status arrives that switches the controller to loop 2, and the base class is what records that. Today the recheck runs first, still sees 1, and leaves the button disabled until some later message. With the new order the base class handles the status first, the recheck sees 2, and the button enables.

Second example: `Initialize` runs with no sensor on a freshly built page. Today the button stays enabled and the title keeps the constructor text. With the change, the button is disabled by the designer default and again by the unconditional refresh, and the title is set to the generic text explicitly.

Edge cases are few. The helper dereferences `this.Device.Controller` only after the sensor check, exactly as the present code does. I add no new assumptions about the device there. The message the click builds is unchanged in every field: header `HeaderShowLoopWizard`, `this.Device.Device`, `this.Sensor.Channel` and zeros elsewhere. So any wizard listening for it sees nothing new except that it is no longer sent for inactive loops. The file-level comment at the top describes when the check runs and what a click does. It becomes false in four ways, so I rewrite it: the button starts disabled, `Initialize` always rechecks, the status recheck happens after the base class, and a click rechecks before broadcasting.

The existing test joins a `Tuning` page to a device with sensor "1". That path still calls `Initialize` with a sensor, still sets the sensor title and still computes the enabled state from the same comparison, so it keeps working. Tests worth adding would pin four things. After `Initialize` without a sensor, the button is disabled and the title is the generic one. A `HeaderSensor8500LoopType` status that changes the control mode to the sensor's channel leaves the button enabled. A click while `ControlMode` differs from the channel inserts no `HeaderShowLoopWizard` message and disables the button. A click while they match still inserts exactly one such message carrying the sensor's channel.

@@ -1,9 +1,10 @@
 /*
  * Shows a per-sensor page with one button that requests the loop tuning wizard. The button is
- * enabled only when the controller's ControlMode equals the sensor's Channel. This is checked when
- * Initialize runs with a sensor and again whenever a HeaderSensor8500LoopType status message
- * arrives. Clicking the button broadcasts a HeaderShowLoopWizard status message that carries the
- * device and the sensor's channel.
+ * enabled only when the page has a sensor and the controller's ControlMode equals the sensor's
+ * Channel. It starts disabled, is checked every time Initialize runs, with or without a sensor,
+ * and again after the base class has handled a HeaderSensor8500LoopType status message. Clicking
+ * the button checks the same condition once more and, only if it still holds, broadcasts a
+ * HeaderShowLoopWizard status message that carries the device and the sensor's channel.
  */
 using System;
 using System.Windows.Forms;
@@ -64,6 +65,7 @@
 			// tuningButton
 			// 
 			this.tuningButton.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.tuningButton.Enabled = false;
 			this.tuningButton.Dock = System.Windows.Forms.DockStyle.Top;
 			this.tuningButton.Location = new System.Drawing.Point(16, 16);
 			this.tuningButton.Margin = new System.Windows.Forms.Padding(8);
@@ -109,8 +111,30 @@
 				// The title is the sensor name followed directly by a translated suffix, with no
 				// separator added here.
 				this.Title.Text = this.SensorName + translator.GetString(1170000340);
-				this.SetTuningButtonEnabledState();
-			}
+			}
+			else
+			{
+				// Without a sensor, fall back to the generic title so that a previous sensor's
+				// name does not linger on the page.
+				this.Title.Text = translator.GetString(190040424);
+			}
+
+			// Always refresh the button, so that a page initialized without a sensor, or
+			// re-initialized for a sensor whose loop is not in control, is never left enabled.
+			this.SetTuningButtonEnabledState();
+		}
+
+		/// <summary>
+		/// Tells whether the loop wizard may be requested for this page: there must be a sensor
+		/// and the controller's ControlMode must match the sensor's Channel.
+		/// </summary>
+		private bool IsSensorLoopInControl()
+		{
+			if (base.Sensor == null)
+			{
+				return false;
+			}
+			return this.Device.Controller.ControlMode == base.Sensor.Channel;
 		}
 
 		/// <summary>
@@ -119,21 +143,7 @@
 		/// </summary>
 		private void SetTuningButtonEnabledState()
 		{
-			if (base.Sensor != null)
-			{
-				if (this.Device.Controller.ControlMode == base.Sensor.Channel)
-				{
-					this.tuningButton.Enabled = true;
-				}
-				else
-				{
-					this.tuningButton.Enabled = false;
-				}
-			}
-			else
-			{
-				this.tuningButton.Enabled = false;
-			}
+			this.tuningButton.Enabled = this.IsSensorLoopInControl();
 		}
 		#region OnStatus
 		/// <summary>
@@ -144,8 +154,12 @@
 		{
 			int header = message.Header;
 
-			// Only HeaderSensor8500LoopType touches the button. Every message, matched or not, is
-			// then passed on to the base OnStatus.
+			// Call the base class first. Every message, matched or not, is passed on to the base
+			// OnStatus before the button is looked at, so that the check below reads the
+			// controller state after the base class has dealt with the message.
+			base.OnStatus (message);
+
+			// Only HeaderSensor8500LoopType touches the button.
 			switch ( header )
 			{
 				case HeaderSensor8500LoopType:
@@ -154,19 +168,18 @@
 				default:
 					break;
 			}
-			// Call the base class.
-			base.OnStatus (message);
 		}
 		#endregion
 		/// <summary>
-		/// Does nothing without a sensor. Otherwise it builds a StatusMessage with
-		/// HeaderShowLoopWizard as its header, the device's Device value and the sensor's Channel,
-		/// and zeros in the other slots. It then inserts the message into ArbyStatus so that other
-		/// objects receive it.
+		/// Broadcasts nothing unless there is a sensor and the controller's ControlMode still
+		/// equals the sensor's Channel; in that case it only refreshes the button so that it
+		/// shows as disabled. Otherwise it builds a StatusMessage with HeaderShowLoopWizard as
+		/// its header, the device's Device value and the sensor's Channel, and zeros in the other
+		/// slots. It then inserts the message into ArbyStatus so that other objects receive it.
 		/// </summary>
 		private void tuningButton_Click(object sender, EventArgs e)
 		{
-			if ( base.Sensor != null )
+			if ( this.IsSensorLoopInControl() )
 			{
 				// show loop wizard
 				Tormeto.Console.Arbitrator.StatusMessage statusMsg = 
@@ -186,6 +199,12 @@
 				// Broadcast status to other objects.
 				ArbyStatus.InsertMessage( statusMsg );
 			}
+			else
+			{
+				// The controller is no longer running this sensor's loop (or there is no sensor),
+				// so do not ask for the wizard and bring the button up to date instead.
+				this.SetTuningButtonEnabledState();
+			}
 		}
 	}
 }
